On the "Fiscal" tab of the Quick System, the NCM is the one value typed by hand, yet the tab gives no sign whether the code is complete. A missing digit, an extra one or a stray letter looks just like a good code and goes on to the product. Beside the NCM box, show a short note in Portuguese, kept current while typing and after a product is loaded: complete at eight digits, too short or too long with the count, or containing characters other than digits and dots. An empty box shows no note. The note only informs: it must not block saving or alter what was typed.

The tab puts five rows in a column, each made by Criar_Linha from a caption and an editor. The class summary says that the NCM is typed here and that Salvar writes it into the product, while the other data are shown as the form set them. So the NCM is the only place on this tab where a typing slip can arise, and its row is built exactly like the rest: a caption, a TextEdit and nothing that looks at the content.

An NCM code has eight digits, usually written with dots as in 8708.99.90. With the present lines, typing 8708.99.9 puts that text in the box and the screen says nothing more. The same happens with 8708.99.90, so the user sees no difference between a code that lacks a digit and a complete one. With the new lines the first shows "Incompleto (7 de 8)" beside the box and the second shows "Completo".

One way would be to refuse a bad code in Validar, which the form calls with objParam_Gravacao before it calls Salvar. I decide against that. It would turn a free field into a gate, and products already stored with a short or unusual code could probably no longer be saved from this screen. An input mask is the other obvious route, but a mask can change what the editor returns as text, for instance by adding or dropping the dots, and I do not want to touch the form in which the code reaches the product. A note beside the box gives the missing feedback without either risk.

The note is a LabelControl docked to the right of the NCM row. Criar_Linha is private, so I can give it an optional third control and leave the four read-only rows calling it as they do. The order of adding matters with docking: the editor fills the row and is added first, so the controls added after it take their sides before it gets the remaining space. The note therefore has to be added after the editor, as the caption already is. The visible cost is that the NCM box becomes 160 pixels narrower than the boxes in the other rows.

To keep the note current I use EditValueChanged of the editor. It covers typing, and it also covers Carregar, because assigning Text there changes the editor's value. When Carregar assigns the same code again, no event is needed, since the note already describes that text. At start both the box and the note are empty, so they agree before anything is loaded.

The rule itself goes into a static method that takes the text and returns the note. Surrounding spaces are trimmed first, and a blank text gives an empty note, because an untouched field is not a mistake. Digits are counted, dots are skipped, and any other character ends the check with "Use apenas 0-9 e ponto". I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts.

Some inputs deserve a thought. A code with nine digits such as 8708.99.900 gives "Longo demais (9 de 8)". A text of dots alone gives "Incompleto (0 de 8)". Dots in odd places, as in 87.08.9990, still give "Completo", because I count digits and do not judge the punctuation. The note also says nothing about whether the code exists in the official table; it only speaks of length and characters, and the class summary has to say as much, including that it does not block saving.

A test should pin down the texts for an empty box, seven, eight and nine digits, and a letter inside the code, plus the eight-digit case both with and without dots. It should also load one product after another and check that the note follows the second code, and that an incomplete NCM still arrives in the product exactly as it does today. The width of the note is worth a look on screen with the longest text, since fonts and skins may differ.

@@ -10,11 +10,15 @@
     /// "Fiscal" tab of the Quick System (frmCodigo_Inteligente): the registration data of the product being built. The
     /// form sets the product (new: type, SPED item type, unit and manufacturer preset; loaded: the stored product) and
     /// calls Carregar; the NCM is typed here and Salvar writes it into the product, which the form then saves. The other
-    /// data are shown as the form set them.
+    /// data are shown as the form set them. A note beside the NCM tells whether the typed code has its eight digits; it
+    /// looks only at the length and the characters, and it never blocks the saving.
     /// </summary>
     public class uscCodigo_Inteligente_Cadastro : XtraUserControl
     {
+        private const int iDigitos_NCM = 8;
+
         private TextEdit textEdit_NCM = new TextEdit { Dock = DockStyle.Fill, Name = "textEdit_NCM" };
+        private LabelControl labelControl_Situacao_NCM = new LabelControl { Dock = DockStyle.Right, AutoSizeMode = LabelAutoSizeMode.None, Width = 160, Padding = new Padding(6, 0, 0, 0), Name = "labelControl_Situacao_NCM" };
         private TextEdit textEdit_Tipo_Produto = new TextEdit { Dock = DockStyle.Fill, Name = "textEdit_Tipo_Produto" };
         private TextEdit textEdit_SPED_Tipo_Item = new TextEdit { Dock = DockStyle.Fill, Name = "textEdit_SPED_Tipo_Item" };
         private TextEdit textEdit_Unidade = new TextEdit { Dock = DockStyle.Fill, Name = "textEdit_Unidade" };
@@ -28,7 +32,8 @@
             Criar_Linha("Unidade:", textEdit_Unidade);
             Criar_Linha("Tipo de Item (SPED):", textEdit_SPED_Tipo_Item);
             Criar_Linha("Tipo de Produto:", textEdit_Tipo_Produto);
-            Criar_Linha("NCM:", textEdit_NCM);
+            Criar_Linha("NCM:", textEdit_NCM, labelControl_Situacao_NCM);
+            textEdit_NCM.EditValueChanged += textEdit_NCM_EditValueChanged;
             Name = "uscCodigo_Inteligente_Cadastro";
 
             textEdit_Tipo_Produto.Properties.ReadOnly = true;
@@ -37,12 +42,38 @@
             textEdit_Fabricante.Properties.ReadOnly = true;
         }
 
-        private void Criar_Linha(string sTexto, Control objControle)
+        private void Criar_Linha(string sTexto, Control objControle, Control objComplemento = null)
         {
             Panel objLinha = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(5, 3, 5, 3) };
             objLinha.Controls.Add(objControle);
+            if (objComplemento != null) objLinha.Controls.Add(objComplemento);
             objLinha.Controls.Add(new LabelControl { Text = sTexto, Dock = DockStyle.Left, AutoSizeMode = LabelAutoSizeMode.None, Width = 130 });
             Controls.Add(objLinha);
+        }
+
+        private void textEdit_NCM_EditValueChanged(object sender, EventArgs e)
+        {
+            labelControl_Situacao_NCM.Text = Descrever_Situacao_NCM(textEdit_NCM.Text);
+        }
+
+        /// <summary>
+        /// Note shown beside the NCM. Dots are accepted as separators and not counted; an empty NCM gives no note.
+        /// </summary>
+        private static string Descrever_Situacao_NCM(string sNCM)
+        {
+            string sCodigo = sNCM.Trim();
+            if (sCodigo.Length == 0) return "";
+
+            int iDigitos = 0;
+            foreach (char cCaractere in sCodigo)
+            {
+                if (cCaractere >= '0' && cCaractere <= '9') iDigitos++;
+                else if (cCaractere != '.') return "Use apenas 0-9 e ponto";
+            }
+
+            if (iDigitos < iDigitos_NCM) return "Incompleto (" + iDigitos + " de " + iDigitos_NCM + ")";
+            if (iDigitos > iDigitos_NCM) return "Longo demais (" + iDigitos + " de " + iDigitos_NCM + ")";
+            return "Completo";
         }
 
         public void Carregar()
